On the touch controls the forward/reverse button applies full throttle on the very first frame of a press: the shared throttle value jumps straight from 0 to ±0.9. It does the same when the gear toggle is flipped while the button is held. That makes the car lurch, and on small screens a brief tap is enough to send it off at full power. Tuning should allow an optional ramp, set through a shared `TouchTracker.ThrottleRampTime` in seconds, over which throttle builds up from zero while the button is held. The ramp should restart when the direction flips. The default must keep today's instant behaviour.

Today the throttle is binary. In `Update`, while `moveForward` is set and `PlayerCar_Script.isParkingGear` is true, `simplevaue` is written as -0.9f. While `moveBackward` is set and the gear is false, it is written as 0.9f. The constructor calls `Begin` and then `Update` right away, so the first frame of a press already carries the full value. Nothing in the tracker records how long the direction has been held. `totalTime` exists, but nothing in these lines accumulates it, and `End` divides by it. The only things the tracker can express are "off" and "full".

The gear swap is the second abrupt case. When the gear changes under a held button, the `else` branch of the forward block clears `moveForward` and sets `moveBackward`. The backward block then runs in the same call and writes +0.9 immediately, so the sign of the throttle flips from -0.9 to +0.9 between two frames. The mirror case does the same in the other direction.

I want a shared option, `ThrottleRampTime`, in seconds. It is public static so that the car script can set it once: trackers are created per touch by `new TouchTracker(touch)`, and the constructor already runs `Update`, so a per-instance field set after construction would miss the first frame. Making it static also matches how `PlayerCar_Script` exposes its shared touch state. A value of 0 or less means no ramp, and that is the default, so existing callers get exactly what they get now.

Each tracker keeps its own private `throttleHeldTime`. I do not reuse `totalTime` for this, because it reads as the lifetime of the whole touch and `End` divides by it. Resetting it on every gear swap would quietly change that meaning. `throttleHeldTime` grows by `Time.deltaTime` on each `Update` in which `moveForward` or `moveBackward` is set. The accumulation happens right after `isDirty` is marked, before the direction blocks run. A brake-only touch never accumulates anything, and the held time has no effect on it anyway.

A small private helper, `RampedThrottle`, returns the magnitude. It returns the full value when the ramp time is not positive. Otherwise it returns the full value scaled by `Mathf.Clamp01(throttleHeldTime / ThrottleRampTime)`. The early return keeps a zero ramp from dividing by zero. `Mathf` is already available through the existing `UnityEngine` import. The 0.9 magnitude becomes a private constant, so the forward and backward writes share one number instead of two literals. The forward block writes the negated helper value and the backward block writes it unchanged, which keeps the existing sign convention. I also update the comment that states the fixed -0.9/0.9 values.

On a gear swap, both swap branches set `throttleHeldTime` back to 0 next to the existing flag changes. With a ramp set, when the forward branch swaps, the backward block that runs right after it in the same call writes 0. The throttle then builds up again in the new direction instead of snapping across. With no ramp set, the helper ignores the held time and the swap still writes ±0.9 as it does today. The comment above the forward block gets a sentence about this restart. `End` also zeroes the held time at its start. The tracker is probably discarded right after `End` anyway, since the car script nulls its lookup entry, but this keeps the state consistent if the same object is ever reused.

Here is an example with `ThrottleRampTime = 0.5` at roughly 60 frames per second. The constructor's `Update` accumulates about 0.0167 s, so `simplevaue` becomes about -0.9 × 0.033 ≈ -0.03 instead of today's -0.9. After a quarter of a second of holding, it is -0.45. From half a second on, it is clamped at -0.9. With the default of 0, the very first frame gives -0.9, the same as now.

A swap example: the button is held in the forward direction with a ramp of 0.5, and the toggle flips `isParkingGear` to false. In that frame the forward `else` branch resets the held time, and the backward block writes 0.9 × 0 = 0. On the following frames it climbs back toward 0.9. Under the present lines, the same frame writes 0.9 at once.

There are some edge cases. Each finger has its own held time, but the ramp length is shared, which fits a single forward button. If `Time.timeScale` is 0, `deltaTime` is 0 and the ramp simply pauses. A negative ramp time behaves like 0. The brake path, `brakevaue = 100`, and all the release logic in `End` stay untouched.

A test should pin down several things. With the default ramp, the first `Update` writes exactly ±0.9. With a positive ramp, the value grows monotonically and never exceeds 0.9 in magnitude. A gear swap from forward to backward under a held button writes 0 in that frame when a ramp is set, and ±0.9 when it is not.

@@ -29,6 +29,18 @@
 	public bool  steer;
 	
 	/// <summary>
+	/// Seconds the throttle takes to build up to full value after the forward button is pressed or
+	/// the gear flips while it is held. 0 or less applies full throttle at once.
+	/// </summary>
+	public static float  ThrottleRampTime = 0f;
+	
+	// Magnitude of simplevaue once the ramp has finished.
+	private const float  fullThrottle = 0.9f;
+	
+	// Seconds the current throttle direction has been held by this finger.
+	private float  throttleHeldTime  ;
+	
+	/// <summary>
 	/// Begin runs before Update, so the first frame already applies throttle or brake.
 	/// </summary>
 	public TouchTracker (Touch  firstTouch ){
@@ -97,18 +109,23 @@
 		// processed are ended.
 		isDirty  = true;
 		
+		if ( moveForward || moveBackward )
+			throttleHeldTime += Time.deltaTime;
+		
 		
 		if ( moveForward)
 		{
 			// If the gear changed while the button is held, the flags swap so the block below
-			// applies the other direction in this same call.
+			// applies the other direction in this same call. The throttle ramp restarts from 0
+			// in the new direction.
 			if(PlayerCar_Script.isParkingGear)
 			{
-				PlayerCar_Script.simplevaue=-0.9f;
+				PlayerCar_Script.simplevaue=-RampedThrottle();
 			}
 			else
 			{
 					PlayerCar_Script.isParkingGear = false;
+					throttleHeldTime  = 0;
 					moveForward  = false;
 					moveBackward  = true;
 					
@@ -120,13 +137,15 @@
 		{
 			if(!PlayerCar_Script.isParkingGear)
 			{
-				// Throttle is -0.9 while moveForward and 0.9 while moveBackward.
-				PlayerCar_Script.simplevaue=0.9f;
+				// Throttle is negative while moveForward and positive while moveBackward, reaching
+				// 0.9 in magnitude once the ramp has finished.
+				PlayerCar_Script.simplevaue=RampedThrottle();
 			}
 				
 			else
 			{
 				PlayerCar_Script.isParkingGear = true;
+				throttleHeldTime  = 0;
 					moveForward  = true;
 					moveBackward  = false;	
 			}
@@ -143,11 +162,22 @@
 		isDirty = false;
 	}
 	
+	/// <summary>
+	/// Magnitude for simplevaue: grows linearly from 0 to fullThrottle over ThrottleRampTime
+	/// seconds of holding, or is fullThrottle at once when no ramp is set.
+	/// </summary>
+	private float  RampedThrottle (){
+		if ( ThrottleRampTime <= 0f )
+			return fullThrottle;
+		return fullThrottle * Mathf.Clamp01 ( throttleHeldTime / ThrottleRampTime );
+	}
+	
 	
 	/// <summary>
 	/// Only what this finger held is released, and the matching shared value goes back to 0.
 	/// </summary>
 	public virtual  void  End (){
+		throttleHeldTime  = 0;
 		
 		if ( moveForward )
 		{
